A callback that subscribes or unsubscribes for the same event type while that type is being raised breaks the raise: the list changes while it is being walked, so an InvalidOperationException comes out of EventHappend and the callbacks after it never run. One-shot listeners that remove themselves are the obvious victims.

Changing subscriptions from inside a callback should be safe, for immediate and delayed raises alike. The remaining callbacks still run in subscription order, a callback removed before its turn is not run, and one added during a raise waits for the next raise. Null callbacks stay harmless.

EventHappend hands a lambda to ForEach on the live list stored in observerMap, both when it raises at once and when the scheduler fires after a delay. That same list is what Subs_ShoeEvent adds to and what Remove takes from. Nothing separates the walk from the changes, so a callback that touches its own event type alters the collection that is calling it.

List's ForEach does not support that. It notices that the list has changed, stops walking and throws InvalidOperationException. The exception leaves EventHappend and lands in whoever raised the event, although the culprit is a listener that did something quite reasonable. Older runtimes may differ in detail, but changing the list inside ForEach is documented as unsupported, so no outcome there can be relied on.

Take three callbacks A, B and C subscribed to LoadNewShoeProduct, where A unsubscribes itself. Today A runs, the list shrinks to B and C, and ForEach throws before either of them is called. I know that the program raises this type without a duration, so it goes through the immediate branch and the exception would surface in the middle of the loading code. With the walk done over a copy, A, B and C all run in that order, and the live list holds B and C afterwards.

The plain cure is to walk an array copied from the list, but a bare copy brings a fault of its own. If A removes C, perhaps because it has just torn down the object that C belongs to, C is still in the copy and would run after its owner asked for it not to. So before each call I check that the live list still contains the callback. Contains compares delegates by equality, as Remove does, so both agree on what counts as the same callback. In that example A and B run and C is skipped.

Additions go the other way. If A subscribes a new callback D, today's walk throws just as it does for a removal. With the copy, D is not part of the current pass and runs from the next raise on. I prefer that to picking D up at once, because a callback that keeps subscribing fresh ones could otherwise keep a single raise going without end. A callback that raises the same type again is fine too: the inner raise takes its own copy, and the outer one carries on with its own, rechecking the live list each time.

I considered walking the live list backwards by index, which tolerates self-removal, but that reverses subscription order, and the header comment promises that order. Replacing the stored list on every subscribe and unsubscribe would also make the walk safe, but it would still call callbacks removed during the raise unless the same check were added. Copying at raise time keeps the whole concern in one private method, and Subs_ShoeEvent and Remove keep their code as it is.

The delayed branch needs the same treatment, since its lambda contains the same ForEach. The copy has to be taken when the delay ends, not when the raise is requested, because callbacks added or removed in the meantime are meant to count. Calling the shared method inside the scheduled lambda keeps that: with a duration of 1.5, a callback subscribed one second in is still run. Null entries are skipped inside the shared method, so a null callback remains harmless in both branches.

The cost is one small array per raise and a linear search per callback. Listener lists for editor events are probably short, so I accept that over keeping extra state about raises in progress. An exception thrown by a callback itself still propagates and ends the raise, as it does now; swallowing it would be a different decision. The comments should state the new rule, because anyone writing a listener needs to know when an added or removed callback takes effect.

A test should pin down self-removal with later callbacks still running in order, removal of a later callback that then does not run, and an addition that runs only on the second raise. It should also cover a nested raise of the same type and a null entry between two real ones. The removal and addition cases are worth repeating with a positive duration, including a subscription made during the delay. The lists are static and shared across the process, so each test has to remove what it subscribes.

@@ -2,6 +2,8 @@
  * Keeps one static list of callbacks per event type, shared by every caller in the process.
  * Callers subscribe, raise and unsubscribe through the static methods, and raising runs the
  * callbacks in subscription order, either at once or after a delay on the main thread.
+ * A callback may subscribe or unsubscribe while its own event type is being raised. One that
+ * is removed before its turn is not run, and one that is added waits for the next raise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         {
             if (observerMap.ContainsKey(eventType))
             {
+                // While this type is being raised, the new callback joins the list but is not
+                // run until the next raise.
                 observerMap[eventType].AddIfNotExsit(callBack);
             }
             else
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// 发布一个类型表示的事件的回调函数
+        /// 回调函数中可以订阅或取消订阅同一类型的事件
         /// </summary>
         /// <param name="eventType">时间类型</param>
         /// <param name="duration">经过时间</param>
@@ -52,16 +57,14 @@
 
             if (duration <= 0f)
             {
-                // Null entries are skipped, so a null callback cannot stop the others from
-                // running.
-                observerMap[eventType].ForEach(x => { if (x != null) x(); });
+                RunObservers(observerMap[eventType]);
             }
             else
             {
                 // The list is read when the delay ends, so callbacks added or removed in the
                 // meantime are taken into account.
                 Scheduler.MainThread.Schedule(TimeSpan.FromSeconds(duration), () => 
-                    observerMap[eventType].ForEach(x => { if (x != null) x(); }));
+                    RunObservers(observerMap[eventType]));
             }
         }
 
@@ -77,7 +80,37 @@
             {
                 // An emptied list stays in the map, so a later EventHappend finds the type and
                 // runs nothing, without logging.
+                // If this type is being raised right now, a target that has not had its turn
+                // yet is skipped by that raise as well.
                 observers.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// 按订阅顺序执行回调函数，执行过程中允许订阅或取消订阅
+        /// </summary>
+        /// <param name="observers">同一事件类型的回调函数列表</param>
+        private static void RunObservers(List<Action> observers)
+        {
+            // The walk goes over a copy, so a callback is free to change the live list, and a
+            // nested raise of the same type works on a copy of its own.
+            Action[] snapshot = observers.ToArray();
+            foreach (Action callBack in snapshot)
+            {
+                // Null entries are skipped, so a null callback cannot stop the others from
+                // running.
+                if (callBack == null)
+                {
+                    continue;
+                }
+
+                // An earlier callback may have removed this one since the copy was taken.
+                if (observers.Contains(callBack) == false)
+                {
+                    continue;
+                }
+
+                callBack();
             }
         }
     }
